The highest membership number and highest customer code for a customer type are picked by text order, so "99" is reported as higher than "100". Once codes of one type differ in length, the answer sticks at an old value, and anything that uses it to choose the next number risks handing out one already taken. Both lookups should return the code whose trailing number is really the largest, also when codes share leading text, such as "M99" and "M100". Leading text still ranks first, with plain numbers below prefixed codes. The stored code must come back exactly as saved.

GetMaxMemberShipNo and GetMaxCustomerCode both load the rows of one CustomerType and call Max on a string property. Max on strings compares character by character, so the result is the numeric maximum only while every value has the same length. The comment in the first method says so outright, and the summary of the second says it uses string ordering. That describes a defect, since a method asked for the maximum number should not depend on how many digits the codes happen to have.

With "99" and "100" stored for one type, the present Max looks at '9' against '1' and returns "99". It keeps returning "99" when "101" and "102" arrive, because each of them also starts with '1'. The Web API has an action that returns GetMaxCustomerCode(CustomerType) directly, and the value is probably used to propose the next code. If so, a stuck maximum leads to the same proposal again and again. With the new ordering the same two values give "100", and then "101" and "102" as they are added.

The obvious repair is to parse each value to an int and take the maximum. I don't want that, because both properties are strings and nothing here guarantees they hold only digits. A single "M100" would make parsing throw, and skipping such values would quietly ignore real members. Returning a parsed number would also lose leading zeros, so "0100" would come back as "100". Ordering by length and then by text is closer, but it ranks "0099" above "100", which is wrong again.

So I split each code into the text before its trailing digits and the digits themselves. The text is compared first, then the number. The number is compared without leading zeros, by digit count and then ordinally, which is numeric order for digit strings of any size and cannot overflow. For "M99" and "M100" the text is "M" in both, and three digits beat two, so "M100" wins where the present Max returns "M99". The selected value is the untouched stored string, not something rebuilt from its parts.

Comparing the leading text needs some care with case. If "m" and "M" counted as different, "M002" could beat "m100" purely because of the letter, although the present comparison gets that pair right by looking at the digits before the case. I therefore compare the text without regard to case, in the current culture. When text and number are both equal, as with "7" and "007", the whole string decides with the default comparison, so "7" is returned just as it is now.

Codes with different leading text have no common numeric scale, so the text has to decide. "B2" still ranks above "A10", as today. One consequence is that a plain number has empty leading text and falls below any code that has some: for "9" and "12A" the present Max gives "9" and the new order gives "12A". I accept that, because a consistent total order matters more than a special rule for such mixtures. Whether one customer type ever mixes these forms still has to be checked against real data.

Nulls need to behave as they do now. Max over strings skips null values and returns null if nothing else is present. The shared helper filters nulls and ends in FirstOrDefault, which gives the same outcome. The count check in front of the selection stays in place, so a type without rows never reaches the helper. Both methods should use the same helper, since two copies of this ordering would sooner or later drift apart, and both comments about string ordering have to change with it.

A test should pin "99" against "100", "M99" against "M100", and "0099" against "0100", with the zeros still present in the result. It should also cover "m100" against "M002", a mix of null and real values, and a list of nulls only. Each case is worth running through both public methods, so that neither can slip back to a plain text maximum unnoticed.

@@ -28,6 +28,11 @@
         /// unit of work that member holds when the service is created.
         /// </summary>
         private readonly UnitOfWork _unitOfWork;
+
+        /// <summary>
+        /// The characters that make up the trailing number of a membership number or customer code.
+        /// </summary>
+        private static readonly char[] DecimalDigits = "0123456789".ToCharArray();
 
         public C130001_MemberShipDetailsServices()
         {
@@ -214,9 +219,9 @@
             List<C130001_MemberShipDetails> lst = _unitOfWork.C130001_MemberShipDetailsRepository.GetMany(p=> p.CustomerType == CustomerType).ToList();
             if (lst != null && lst.Count > 0 && lst.Any())
             {
-                // Max compares strings, not numbers, so "99" ranks above "100". The result is only
-                // the numeric maximum when all values have the same length.
-                result = lst.Where(p=> p.CustomerType == CustomerType).Max(k => k.MemberShipNo);
+                // A plain string Max would rank "99" above "100", so the trailing number is
+                // compared by value instead.
+                result = GetHighestCode(lst.Where(p=> p.CustomerType == CustomerType).Select(k => k.MemberShipNo));
                 return result;
 
             }
@@ -224,8 +229,30 @@
             return result;
         }
         /// <summary>
+        /// Returns the code with the highest trailing number, exactly as it is stored. Codes are
+        /// ordered by the text before that number first, ignoring case, so "M100" ranks above
+        /// "M99" and "B2" above "A10". Null codes are skipped, and the result is null when no
+        /// other code is left.
+        /// </summary>
+        private static string GetHighestCode(IEnumerable<string> codes)
+        {
+            // Without leading zeros, the number with more digits is the larger one, and numbers
+            // of equal length sort correctly as text. This avoids parsing, which could overflow.
+            return codes
+                .Where(c => c != null)
+                .Select(c => new { Code = c, Prefix = c.TrimEnd(DecimalDigits) })
+                .Select(c => new { c.Code, c.Prefix, Number = c.Code.Substring(c.Prefix.Length).TrimStart('0') })
+                .OrderByDescending(c => c.Prefix, StringComparer.CurrentCultureIgnoreCase)
+                .ThenByDescending(c => c.Number.Length)
+                .ThenByDescending(c => c.Number, StringComparer.Ordinal)
+                .ThenByDescending(c => c.Code)
+                .Select(c => c.Code)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Works the same way as GetMaxMemberShipNo, but on CustomerCode. It returns an empty
-        /// string when no row has this CustomerType, and uses string ordering for the maximum.
+        /// string when no row has this CustomerType, and compares trailing numbers by value.
         /// </summary>
         public string GetMaxCustomerCode(int CustomerType)
         {
@@ -233,7 +260,7 @@
             List<C130001_MemberShipDetails> lst = _unitOfWork.C130001_MemberShipDetailsRepository.GetMany(p => p.CustomerType == CustomerType).ToList();
             if (lst != null && lst.Count > 0 && lst.Any())
             {
-                result = lst.Where(p => p.CustomerType == CustomerType).Max(k => k.CustomerCode);
+                result = GetHighestCode(lst.Where(p => p.CustomerType == CustomerType).Select(k => k.CustomerCode));
                 return result;
 
             }
